The guild ranking frame can show a page number that does not belong to the rows under it. Paging moves the number before any answer arrives, so a failed request or a missing list leaves it wrong, and quick taps pile up requests. When the last page is exactly full, stepping forward opens a blank page. The countdown also runs to zero and then nothing happens.

The page should change only once its rows arrive, with one paging request at a time and the usual last-page message instead of a blank page. If the page being viewed no longer exists, show the first one. When the countdown ends, reload the current page without losing the reading position.

The root of the trouble is that m_iCurrentPage does two jobs. DoPrevPage and DoNextPage use it as the page to ask for, with --m_iCurrentPage and ++m_iCurrentPage inside the call that sends the request, while the RankingPage label reads it as the page on screen. Those two meanings agree only when every request succeeds and brings rows. Nothing in either method puts the number back when that does not happen.

OnRankResponse makes the mismatch visible. It sets the header labels first, including the page label, and only then checks whether vRankDATA is null. With a null list it returns and leaves the old rows in place, so the label names the new page above the rows of the old one. If the request fails and the handler is never called, the label stays right but the hidden number has moved, and the next tap skips a page.

Take a player on page 0 with 20 rows who taps next. The test against 20 does not stop them, m_iCurrentPage becomes 1, and suppose the answer has a null list. Today the label reads 2 over the rows of page 1, and another tap asks for page 2. With the number moved only on an accepted answer, the label still reads 1, and another tap asks for page 1 again, which is what the player expects.

The second example is a ranking of exactly 20 guilds. The row count cannot tell a full last page from a full middle page, so tapping next asks for page 1 and, if the server answers with an empty array, DoClearList empties the grid and the player looks at a blank page 2. In the new handling an empty array for a page above the current one is refused: the rows stay, m_iCurrentPage stays 0, and the existing last-page message appears.

I therefore separate the page asked for from the page shown. m_iRequestPage holds the former while a request is out, and OnRankResponse copies it into m_iCurrentPage only when the list is not null and either has rows or belongs to page 0. An empty page 0 has to be accepted, because a ranking with no guilds is a legitimate thing to show and there is no earlier page to fall back on.

The simpler alternative is to keep the early increment and undo it on failure. I don't like it, because the failure path has no callback here, and with two taps in flight an undo would have to know which of them failed. Moving the number late needs no undo at all. It also leaves ResetInnerFrame alone in spirit: reopening still asks for m_iCurrentPage, which is now a page that was really accepted.

The response handler receives no page number, so a shared m_iRequestPage is only safe if paging requests do not overlap. I ignore taps on both buttons while m_bLoading is set. That changes something a player can notice: two quick taps on next move one page rather than two, and a tap on previous at page 0 during a load shows no message. I think that is right, since until the answer lands neither button can be judged against what is on screen.

A busy flag is worse than none if it sticks. I wrap the server call in a small coroutine that waits for it and then clears the flag, which covers a request that ends without calling the handler. The handler also clears it as its first act, so an error further down in it does not lock the buttons. The serial number stops an older wrapper from clearing the flag of a newer request. I assume the server call probably invokes the handler before its coroutine finishes; that deserves a check.

Reopening the frame during a request is the one overlap I leave possible. Unity stops coroutines when their object is deactivated, so the flag may be left over from a previous visit, and ResetInnerFrame must be able to start regardless. If the older request is in fact still running, its rows could appear briefly before the newer answer replaces them. The same overlap can happen today, and removing it would need the page number to travel with the response.

For the countdown, Update clamps m_fRefreshTime at zero and then never enters the block again, so the ranking it was counting towards is never fetched. I queue the current page at the moment the clamp reaches zero and send it once nothing else is loading. If a page request is already out, its answer clears the queue, since it carries fresh data and a new iSecond. If that request fails instead, the queued reload still goes out.

Looping was my main worry with an automatic request. The countdown fills the queue only on the step from above zero to zero, and RequestPage empties it before sending. A server that answers with iSecond 0 therefore leaves the timer at zero and triggers nothing further, and a failed reload is not repeated every frame. I also hold the queue back when a_vGUILD is null, the same condition ResetInnerFrame already refuses, because no player action stands behind this request.

A reload can find that the viewed page is gone, for example page 3 after the ranking shrinks to two pages. Stepping back one page at a time would cost a request per missing page, so an empty answer for the current page or a lower one queues page 0 directly. It goes through the queue rather than being sent from inside the handler, which lets the handler finish first. The last-page message is reserved for a forward step, because in the other cases the player asked for nothing beyond the end.

DoEntryList always puts the scroll view back at the top, which suits a new page but would throw a reader back each time the timer runs out. I pass in whether to keep the position, and say yes only for a timed reload whose row count equals the number of rows in the grid. With a different count the old offset might point past the content, so it opens at the top. Opening the frame and paging behave as they do now in this respect.

The program looks the frame up by its class name alongside the other guild frames, so that name stays, as do DoPrevPage and DoNextPage, which buttons probably call. A test should pin down that a null list and an unanswered request leave m_iCurrentPage alone, that an empty next page keeps the rows and shows the message, that a second tap during a load sends nothing, and that the countdown reaching zero sends exactly one request for the current page, even when the answer carries iSecond 0.

@@ -2,11 +2,14 @@
  * Shows the guild ranking one page at a time, together with the player's guild symbol, rank and
  * honor, and a countdown to the next ranking refresh. ResetInnerFrame requests the page in
  * m_iCurrentPage. OnRankResponse then fills the header labels and rebuilds the grid. Update counts
- * m_fRefreshTime down every frame and redraws the timer. The paging methods move m_iCurrentPage by
- * one and request again through the same response path.
+ * m_fRefreshTime down every frame, redraws the timer and reloads the shown page when it runs out.
+ * The paging methods request a neighbouring page through the same response path. m_iCurrentPage
+ * moves only when OnRankResponse accepts the rows of the requested page, so the page number and
+ * the grid always belong together.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [AddComponentMenu("")]
 public class TM_GuildRankInnerFrame : TM_GuildViewInnerFrameBase
@@ -27,8 +30,8 @@
     }
 
     /// <summary>
-    /// Zero-based page number. It is not reset in ResetInnerFrame, so reopening the frame requests
-    /// the page last viewed.
+    /// Zero-based number of the page last accepted from the server. It is not reset in
+    /// ResetInnerFrame, so reopening the frame requests the page last viewed.
     /// </summary>
     protected int                                           m_iCurrentPage      = 0;
     /// <summary>
@@ -63,6 +66,41 @@
 
     private const string                                    m_strGuildRankItem  = "Prefabs/UI/Guild/ui_guild_list_item";
 
+    /// <summary>
+    /// Number of rows in a full page. A page with fewer rows is the last one.
+    /// </summary>
+    private const int                                       m_iRowsPerPage      = 20;
+
+    /// <summary>
+    /// Value of m_iQueuedPage while no request is waiting.
+    /// </summary>
+    private const int                                       m_iNoPage           = -1;
+
+    /// <summary>
+    /// Page asked for by the latest request. It becomes m_iCurrentPage when its rows are accepted.
+    /// </summary>
+    private int                                             m_iRequestPage      = 0;
+
+    /// <summary>
+    /// Page that Update requests as soon as no other request is running.
+    /// </summary>
+    private int                                             m_iQueuedPage       = m_iNoPage;
+
+    /// <summary>
+    /// Number of the latest request, so that an older one cannot end the loading state of a newer.
+    /// </summary>
+    private int                                             m_iRequestSerial    = 0;
+
+    /// <summary>
+    /// True from sending a request until its response arrives or the request ends without one.
+    /// </summary>
+    private bool                                            m_bLoading          = false;
+
+    /// <summary>
+    /// True while the latest request is a timed reload, which should not move the scroll view.
+    /// </summary>
+    private bool                                            m_bKeepScroll       = false;
+
     #region For Base
     public override void ResetInnerFrame(TM_GuildBaseView vParentView)
     {
@@ -72,7 +110,10 @@
             return;
 
         m_fRefreshTime                          = a_vGUILD.a_iRefreshTime;
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD_RANK(m_iCurrentPage, CreateEventDelegate(this, "OnRankResponse")));
+
+        // Sent even if m_bLoading is set, as it may be left over from a frame that was closed
+        // during a request.
+        RequestPage(m_iCurrentPage, false);
     }
 
     protected override void Update()
@@ -86,31 +127,109 @@
             m_fRefreshTime                      -= Time.deltaTime;
             m_fRefreshTime                      = Math.Max(0f, m_fRefreshTime);
             UpdateRefreshTime();
-        }
+
+            // Reached once per countdown, so a server that answers with zero seconds is not asked
+            // again and again.
+            if (0f >= m_fRefreshTime)
+                m_iQueuedPage                   = m_iCurrentPage;
+        }
+
+        DoQueuedRequest();
+    }
+    #endregion
+
+    #region request
+    private void RequestPage(int iPage, bool bKeepScroll)
+    {
+        // Any request brings fresh data, so it replaces one that is still waiting.
+        m_iQueuedPage                           = m_iNoPage;
+        m_iRequestPage                          = iPage;
+        m_bKeepScroll                           = bKeepScroll;
+        m_bLoading                              = true;
+        ++m_iRequestSerial;
+        StartCoroutine(LoadRankPage(iPage, m_iRequestSerial));
+    }
+
+    private IEnumerator LoadRankPage(int iPage, int iSerial)
+    {
+        yield return StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD_RANK(iPage, CreateEventDelegate(this, "OnRankResponse")));
+
+        // Covers a request that ends without calling OnRankResponse.
+        if (iSerial == m_iRequestSerial)
+            m_bLoading                          = false;
+    }
+
+    private void DoQueuedRequest()
+    {
+        if (m_iNoPage == m_iQueuedPage || m_bLoading || null == a_vGUILD)
+            return;
+
+        // Only a reload of the shown page keeps the reading position.
+        RequestPage(m_iQueuedPage, m_iQueuedPage == m_iCurrentPage);
     }
     #endregion
 
     #region on response
     private void OnRankResponse(TM_GuildRankingDATA[] vRankDATA, int iGuildRank, int iGuildHonor, int iMyHonor, int iSecond, int iMemberCount)
     {
+        // Cleared first, so an error further down cannot leave the paging buttons locked. A reload
+        // that was waiting is answered by this response.
+        m_bLoading                              = false;
+        m_iQueuedPage                           = m_iNoPage;
+
         // The seconds value from the server restarts the countdown.
         m_fRefreshTime                          = iSecond;
         ResetSymbol();
         ResetFormatKEY(m_vLabels[(int)TM_RankingFrameLabel.GuildName], 
                        "text_key_ui_format_val", a_vGUILD.a_strGuildName);
 
+        // The first page may be empty; any other page needs rows to be shown. The page number
+        // moves before the labels are set, because one of them shows it.
+        bool bAccepted      = null != vRankDATA && (0 < vRankDATA.Length || 0 == m_iRequestPage);
+        if (bAccepted)
+            m_iCurrentPage                      = m_iRequestPage;
+
         ResetGuildRankingInfoLabels(iGuildRank, iGuildHonor, iMyHonor, iSecond);
 
-        // The header labels are already set, so a null list only leaves the old rows in place.
+        // The header labels are already set, so a null list only leaves the old rows and their
+        // page number in place.
         if (null == vRankDATA)
             return;
 
+        if (!bAccepted)
+        {
+            DoEmptyPage();
+            return;
+        }
+
+        // With another number of rows the old scroll position may lie outside the list.
+        bool bKeepScroll    = m_bKeepScroll && m_vGrid.GetChildList().Count == vRankDATA.Length;
+
         DoClearList();
-        DoEntryList(vRankDATA);
+        DoEntryList(vRankDATA, bKeepScroll);
     }
     #endregion
 
     #region support
+    private void DoEmptyPage()
+    {
+        // A step past a full last page: the shown page stays and the player is told.
+        if (m_iRequestPage > m_iCurrentPage)
+        {
+            ShowPageMessage("text_key_ui_rank_last_page");
+            return;
+        }
+
+        // The ranking has become shorter and the requested page is gone, so start over from the
+        // first page. Update sends the request.
+        m_iQueuedPage                           = 0;
+    }
+
+    private void ShowPageMessage(string strTextKEY)
+    {
+        TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get(strTextKEY), new string[] { "text_key_ui_ok" }, null, true);
+    }
+
     private void ResetSymbol()
     {
         // The symbol ID is split into its bytes in machine order. Each part type's enum value
@@ -166,7 +285,8 @@
         ResetFormatKEY(m_vLabels[(int)TM_RankingFrameLabel.MyHonor],
                        "text_key_ui_format_wealth", iMyHonor);
 
-        // Shown one-based, so m_iCurrentPage 0 reads as page 1.
+        // Shown one-based, so m_iCurrentPage 0 reads as page 1. A page that was requested but not
+        // accepted is never shown here.
         ResetFormatKEY(m_vLabels[(int)TM_RankingFrameLabel.RankingPage],
                        "text_key_ui_format_val", m_iCurrentPage + 1);
 
@@ -192,7 +312,7 @@
         }
     }
 
-    private void DoEntryList(TM_GuildRankingDATA[] vRankDATA)
+    private void DoEntryList(TM_GuildRankingDATA[] vRankDATA, bool bKeepScroll)
     {
         for (int i = 0; i < vRankDATA.Length; ++i)
         {
@@ -212,11 +332,15 @@
             vItemCTRL.ResetITEM(TM_GuildListItemType.GuildRanking, vRankDATA[i].a_iGuildNo, m_vParentView);
         }
 
-        // Scroll position and clip offset are reset so the new page opens at its top, and then the
-        // grid re-lays out.
-        m_vScrollView.transform.localPosition       = new Vector3(0f, 0f, 0f);
-        m_vPanel.clipOffset                         = new Vector2(0f, 0f);
-        m_vScrollView.ResetPosition();
+        // Scroll position and clip offset are reset so a new page opens at its top. A timed reload
+        // leaves them alone. Then the grid re-lays out.
+        if (!bKeepScroll)
+        {
+            m_vScrollView.transform.localPosition   = new Vector3(0f, 0f, 0f);
+            m_vPanel.clipOffset                     = new Vector2(0f, 0f);
+            m_vScrollView.ResetPosition();
+        }
+
         m_vGrid.repositionNow                       = true;
     }
     #endregion
@@ -224,27 +348,35 @@
     #region For Event
     public void DoPrevPage()
     {
+        // One request at a time: the response does not say which page it belongs to.
+        if (m_bLoading)
+            return;
+
         // Page 0 is the first page; nothing is requested below it.
         if (0 >= m_iCurrentPage)
         {
-            TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_rank_first_page"), new string[] { "text_key_ui_ok" }, null, true);
-            return;
-        }
-
-        // The page number drops before the request is sent, whatever the response holds.
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD_RANK(--m_iCurrentPage, CreateEventDelegate(this, "OnRankResponse")));
+            ShowPageMessage("text_key_ui_rank_first_page");
+            return;
+        }
+
+        // The page number itself drops in OnRankResponse, once the rows are there.
+        RequestPage(m_iCurrentPage - 1, false);
     }
 
     public void DoNextPage()
     {
-        // A grid with fewer than 20 rows is taken as the last page.
-        if (m_vGrid.GetChildList().Count < 20)
-        {
-            TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_rank_last_page"), new string[] { "text_key_ui_ok" }, null, true);
-            return;
-        }
-
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD_RANK(++m_iCurrentPage, CreateEventDelegate(this, "OnRankResponse")));
+        if (m_bLoading)
+            return;
+
+        // A grid that is not full is taken as the last page. A full one may be the last page too,
+        // which only the response can tell; DoEmptyPage handles that.
+        if (m_vGrid.GetChildList().Count < m_iRowsPerPage)
+        {
+            ShowPageMessage("text_key_ui_rank_last_page");
+            return;
+        }
+
+        RequestPage(m_iCurrentPage + 1, false);
     }
     #endregion
 }
